The membership billing response arrives as separate lists: class types, several count lists and the next-to-bill amounts. Their order is not guaranteed to match, so any screen showing one line per class has to do the matching itself, and pairing by position puts figures against the wrong class without any error.

The response data should itself be able to give one complete row per class, in class type order, plus a total row over such rows. No returned figure may get lost, and a count that was not returned must stay distinguishable from zero. Existing members and their JSON names must stay as they are.

The comment on Billing states the difficulty plainly: the figures are parallel lists, count entries are tied to a class type through Metric, amounts are tied through ID, and the list order is not guaranteed to match ClassType. So the rule for joining the data exists, but only as prose. Nothing on Billing applies it, and every consumer has to read the comment and write the join again.

The flattened shape already exists too. SourceList is described as a row holding every billing figure for one class. What is missing is the step between the two. The membership billing report view model creates SourceList objects itself and also creates another one for a total, so it probably carries its own version of this join and this sum. I leave that code alone; it can move over later.

A small example shows why position is dangerous. Say ClassType holds ID 7 named Gold and then ID 3 named Silver, while LifetimeClassAssignCounts holds Metric 3 with Count 12 and then Metric 7 with Count 40. Today the object only hands over those two lists. A reader that pairs them by index shows 12 for Gold and 40 for Silver, and nothing fails. With GetClassRows the first row is Gold with 40 and the second is Silver with 12, because each count finds its row by key.

I put the join on Billing, because Billing owns the lists and its comment already owns the rule. A helper in the view model would fix one screen and leave the rule in a comment for the next one. I make it a method and not a property on purpose: these classes are bound to JSON, and a computed property would appear as an extra field if a Billing were ever serialized. A method leaves the serialized shape untouched.

The five count classes are separate types with the same two members, Metric and Count. Without something shared, I would need five copies of the same loop. Merging them into one class is not an option, since the view model holds collections typed as LifetimeClassAssignCounts and CurrentClassAssignCounts. A small read-only interface, IMembershipClassCount, costs each class only its base list and lets a single AddCounts take any of the lists, because a List of a class that implements it converts to an IEnumerable of the interface. It also gives me a place to say that Metric is the class type ID, which the summaries on those classes do not say.

Amounts do not fit that interface. They are keyed by ID and carry a decimal, so I loop over them separately inside GetClassRows. Stretching the interface over both would mean a second key name or a conversion between long and decimal, and one short loop is cheaper than either.

The case I think about most is a figure whose key is not among the class types. Dropping it would be the simplest choice, but the total would then quietly disagree with what the service returned. I give it a row of its own instead, appended after the known classes, with its ID set and classTypeName left null. Extending the example, if NextToBillAmount holds ID 3 with 25.50 and ID 9 with 10, the rows are Gold with 0, Silver with 25.50, and an unnamed row with ID 9 and 10. The screen can decide how to label that last row.

Missing counts need equal care. The counts on SourceList are nullable, and that is worth keeping: null says that no count came back, while 0 says that the count is zero. A new row starts with null counts, and only an actual entry turns one into a number. The amount is a plain decimal, so there a missing entry reads as 0, and I do not change that type because callers assign to it already.

Repeated keys are also possible, since nothing in the lists forbids them. If the same Metric appears twice in one list, SumCounts adds the two; overwriting would make the result depend on list order, which is exactly what cannot be trusted here. If a class type ID is repeated, there is still one row, and the first non-null name stays. A list that is absent altogether is treated as having no entries, so a partial response still yields rows.

For the total I return another SourceList and not a MembershipBillingTotal. The comment on SourceList points out that its counts are long while the matching totals are int?, so filling that class would bring in a narrowing cast for no benefit. A row of the same type can sit under the others in the same grid, and the view model already uses SourceList for its own total. CreateTotal carries the name that the caller passes, which keeps display text out of the data class, and its ID stays at 0.

CreateTotal takes rows as input and does not start from Billing, so a screen that filters its rows can total what it actually shows. In the example, the total for the three rows has a lifetime count of 52 and an amount of 35.50. If no row has a given count, the total for it is null and not 0. This is also why I avoid the standard nullable Sum, which returns 0 when every value is null and would erase the distinction that the rows preserve.

One field needs an honest note. SourceList has MembershipClassAssignExpire, and I see no list that is clearly meant to feed it. The expired counts by date range already have their own field, classExpiredCountsDateRange, and copying them into both would be a guess about meaning. GetClassRows therefore leaves it null and its summary says so. CreateTotal still adds it up, so rows that a caller has completed by hand total correctly.

Compatibility looks safe. The properties keep their names, types and accessors, the count classes gain only an interface that their existing public getters satisfy, and SourceList keeps its implicit parameterless constructor, so object initializers such as those in the view model compile as before. SumCounts is internal, because it is only a detail shared by the join and the total.

A test should pin down the shuffled example first, with both the order of the rows and the value in each. Next come the unknown ID 9 with its null name and its place at the end, a class with no count entry staying null while one with Count 0 stays 0, a repeated Metric being added, and a Billing with every list null giving an empty result. For CreateTotal I would check the 52 and 35.50 above, the null total when no row has a count, and that the input rows are unchanged afterwards.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Membership billing figures as parallel lists. Entries in the count lists are tied to a class
     /// type through Metric, and next-to-bill amounts are tied through ID. List order is not
-    /// guaranteed to match ClassType.
+    /// guaranteed to match ClassType, so never pair the lists by position. GetClassRows joins them
+    /// by key into one row per class.
     /// </summary>
     public class Billing
     {
@@ -66,6 +67,87 @@
         /// Class Expired Count by date range
         /// </summary>
         public List<ClassExpiredCountsDateRange> ClassExpiredCountsDateRange { get; set; }
+
+        /// <summary>
+        /// Joins the parallel lists into one row per class. Rows follow the order of ClassType. A
+        /// figure whose class is not in ClassType gets its own row without a name after them, so
+        /// that no figure is lost. A count that was not returned for a class stays null.
+        /// MembershipClassAssignExpire is left null, because none of the lists supplies it.
+        /// </summary>
+        public List<SourceList> GetClassRows()
+        {
+            var rows = new List<SourceList>();
+            var rowsById = new Dictionary<long, SourceList>();
+
+            if (ClassType != null)
+            {
+                foreach (var classType in ClassType)
+                {
+                    var classRow = GetOrAddRow(rows, rowsById, classType.ID);
+                    classRow.classTypeName = classRow.classTypeName ?? classType.ClassTypeName;
+                }
+            }
+
+            AddCounts(rows, rowsById, LifetimeClassAssignCounts,
+                (row, count) => row.lifetimeClassAssignCounts = SourceList.SumCounts(row.lifetimeClassAssignCounts, count));
+            AddCounts(rows, rowsById, CurrentClassAssignCounts,
+                (row, count) => row.currentClassAssignCounts = SourceList.SumCounts(row.currentClassAssignCounts, count));
+            AddCounts(rows, rowsById, NextToBillCount,
+                (row, count) => row.nextToBillCount = SourceList.SumCounts(row.nextToBillCount, count));
+            AddCounts(rows, rowsById, ClassAssignCountsDateRange,
+                (row, count) => row.classAssignCountsDateRange = SourceList.SumCounts(row.classAssignCountsDateRange, count));
+            AddCounts(rows, rowsById, ClassExpiredCountsDateRange,
+                (row, count) => row.classExpiredCountsDateRange = SourceList.SumCounts(row.classExpiredCountsDateRange, count));
+
+            if (NextToBillAmount != null)
+            {
+                foreach (var billAmount in NextToBillAmount)
+                {
+                    GetOrAddRow(rows, rowsById, billAmount.ID).nextToBillAmount += billAmount.Amount;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands every entry of one count list to the row of its class
+        /// </summary>
+        private static void AddCounts(
+            List<SourceList> rows,
+            Dictionary<long, SourceList> rowsById,
+            IEnumerable<IMembershipClassCount> counts,
+            Action<SourceList, long> addCount)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+
+            foreach (var entry in counts)
+            {
+                addCount(GetOrAddRow(rows, rowsById, entry.Metric), entry.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a class, or appends an empty one when the class has none yet
+        /// </summary>
+        private static SourceList GetOrAddRow(
+            List<SourceList> rows,
+            Dictionary<long, SourceList> rowsById,
+            long classTypeId)
+        {
+            SourceList row;
+            if (!rowsById.TryGetValue(classTypeId, out row))
+            {
+                row = new SourceList() { ID = classTypeId };
+                rowsById.Add(classTypeId, row);
+                rows.Add(row);
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
@@ -109,6 +191,21 @@
         public int? classExpiredCountsDateRangeTotal { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a membership count list, whichever figure the list holds
+    /// </summary>
+    public interface IMembershipClassCount
+    {
+        /// <summary>
+        /// Membership Class Type ID that the count belongs to
+        /// </summary>
+        long Metric { get; }
+        /// <summary>
+        /// Count
+        /// </summary>
+        long Count { get; }
+    }
+
     public class ClassType
     {
         /// <summary>
@@ -124,6 +221,7 @@
     /// <summary>
     /// Flattened row holding every billing figure for one class. Counts are long here, while the
     /// matching totals are int?, so copying a count into a total needs an explicit narrowing cast.
+    /// CreateTotal avoids that by adding rows up into another row of this type.
     /// </summary>
     public class SourceList
     {
@@ -171,12 +269,61 @@
         /// Class expired count
         /// </summary>
         public long? classExpiredCountsDateRange { get; set; }
+
+        /// <summary>
+        /// Adds the figures of the given rows up into one new row with the given name. A count that
+        /// none of the rows has stays null in the total. The ID of the total row is not set.
+        /// </summary>
+        public static SourceList CreateTotal(string totalName, IEnumerable<SourceList> rows)
+        {
+            var total = new SourceList() { classTypeName = totalName };
+
+            foreach (var row in rows)
+            {
+                total.AddFigures(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds two counts, where null means that there is no count. The result is null only when
+        /// both are null.
+        /// </summary>
+        internal static long? SumCounts(long? first, long? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Adds every figure of another row to this one
+        /// </summary>
+        private void AddFigures(SourceList other)
+        {
+            lifetimeClassAssignCounts = SumCounts(lifetimeClassAssignCounts, other.lifetimeClassAssignCounts);
+            MembershipClassAssignExpire = SumCounts(MembershipClassAssignExpire, other.MembershipClassAssignExpire);
+            currentClassAssignCounts = SumCounts(currentClassAssignCounts, other.currentClassAssignCounts);
+            nextToBillCount = SumCounts(nextToBillCount, other.nextToBillCount);
+            nextToBillAmount += other.nextToBillAmount;
+            classAssignCountsDateRange = SumCounts(classAssignCountsDateRange, other.classAssignCountsDateRange);
+            classExpiredCountsDateRange = SumCounts(classExpiredCountsDateRange, other.classExpiredCountsDateRange);
+        }
     }
 
     /// <summary>
     /// Lifetime Class Assign Count 
     /// </summary>
-    public class LifetimeClassAssignCounts
+    public class LifetimeClassAssignCounts : IMembershipClassCount
     {
         /// <summary>
         /// Serial Number 
@@ -191,7 +338,7 @@
     /// <summary>
     /// Current Class Assign Count 
     /// </summary>
-    public class CurrentClassAssignCounts
+    public class CurrentClassAssignCounts : IMembershipClassCount
     {
         /// <summary>
         /// Serial Number 
@@ -206,7 +353,7 @@
     /// <summary>
     /// Next To Bill Count
     /// </summary>
-    public class NextToBillCount
+    public class NextToBillCount : IMembershipClassCount
     {
         /// <summary>
         /// Serial Number 
@@ -236,7 +383,7 @@
     /// <summary>
     /// Class Assign Count By Date Range
     /// </summary>
-    public class ClassAssignCountsDateRange
+    public class ClassAssignCountsDateRange : IMembershipClassCount
     {
         /// <summary>
         /// Serial Number
@@ -251,7 +398,7 @@
     /// <summary>
     /// Class Expire Count by date range
     /// </summary>
-    public class ClassExpiredCountsDateRange
+    public class ClassExpiredCountsDateRange : IMembershipClassCount
     {
         /// <summary>
         /// Serial Number
